The form-factor picker only moves the page viewport when a different preset is chosen. Once the viewport has been dragged away from a breakpoint but its preset still fits, choosing that preset again does nothing, so there is no direct way back to the breakpoint. There is also no way to walk through the presets one at a time from a toolbar button or shortcut. The picker should offer bindable actions for next preset, previous preset and return to the current preset's breakpoint, each available only when it can act. Existing selection behaviour must stay as it is.

The picker works in two directions. A viewport change asks for the preset that fits the current width and assigns it while _isUpdating is true, and a user choice assigns SelectedPreset while the flag is false, which ends in GoToBreakpoint. That split is sound. What is missing is any way for the user to act on the picker other than handing it a preset that differs from the current one.

The first gap follows from the setter's own rule, stated in its summary: assigning the same instance does nothing at all. Suppose the viewport sits at a preset's breakpoint and the user drags it a little wider, to a width that the same preset still fits. The viewport change assigns the same preset, so the selection stands. If the user now picks that preset to get back to its breakpoint, the value equals the current one and no move happens. The only way back is to pick some other preset first and then return.

The second gap is movement relative to the current position. Someone checking a layout wants to go from one form factor to the next without reopening a list each time. The model holds everything needed, since it has an ordered snapshot of presets and knows the selected one, yet it exposes only the list and the selection. A view would have to work out the neighbour itself, and so would every other view that wanted the same buttons.

I could fix the first gap by letting the setter move the viewport even when the value is unchanged. I don't want that. A two-way binding can write the current value back for reasons unrelated to a click, and each write would then pull the viewport back to the breakpoint. It would also change what existing callers get from an assignment that does nothing today. An explicit action keeps the intent clear, so the setter's rule stays and its summary points to the new route.

For the shape of the actions I choose ICommand over plain public methods. This is a view model, and a toolbar button or key gesture binds to a command without code-behind. A command also carries its own availability, which matters here because next and previous must go dark at the ends of the list. ICommand comes from System.Windows.Input, so that using directive is needed. The program probably has a command helper somewhere, but I'm not sure of its name or signature, so a small private nested PresetCommand that wraps an Action and a Func<bool> is the safer choice.

Next and previous follow the order of _presets, the same array the constructor copies and the list displays. I deliberately do not call them wider and narrower. Nothing here promises that the presets are sorted by width, and reading a width from a preset would mean leaning on a member this class has never used. If the list is sorted, list order and width order agree; if not, stepping still matches what the user sees on screen.

GetNeighborPreset does the positional work. It finds the selected preset with Array.IndexOf, adds the offset, and returns null when the selection isn't in the array or the target falls outside it. Both the availability check and the step itself go through this method, so the two can't disagree about where the list ends. There is no wrap-around: jumping from the last preset to the first would swing the viewport across its whole range on one press, which is a surprising result for a button labelled next.

Take three presets A, B and C in that order, with A selected. Today, assigning A again leaves everything alone, and reaching B requires a caller to supply B. With the new members, NextPresetCommand computes 0 + 1 = 1 and assigns B, while PreviousPresetCommand computes 0 - 1 = -1, finds no neighbour and reports that it can't run. With C selected, next computes 2 + 1 = 3, which equals the array length, so it is the one that is unavailable, and previous leads to B. SnapToPresetCommand with A selected calls GoToBreakpoint with A and true, exactly the call a fresh choice of A makes.

A step assigns SelectedPreset and does not call GoToBreakpoint itself. That way it counts as a user choice: the old preset loses IsSelected, the new one gains it, the property change is raised, and the move follows because _isUpdating is false. Snapping back goes straight to UpdateCurrentViewport instead, since the selection doesn't change. That method already leaves the viewport alone for a null selection, so running the command with nothing selected is harmless even if a caller skips CanExecute.

The selection can also fall outside the snapshot. The presets are copied once so that later additions don't appear in the list, and GetPresetToFit may well return a preset created after the copy. In that case IndexOf gives -1, and an unguarded next would land on index 0, sending the user to the first preset regardless of the current width. I prefer both step commands to be unavailable there, because the picker has no honest position to step from. Snapping back still works, since it needs only the selected preset itself.

Availability depends only on the selection and on an array that never changes, so the setter is the single place where it can shift. Notifying right after RaisePropertyChanged covers user choices and viewport-driven updates alike. Doing it before the viewport move matters too: if GoToBreakpoint raises a viewport change synchronously, any nested assignment sends its own notification afterwards, and bound buttons end up reflecting the final selection. The comment in UpdateSelectedPreset says only IsSelected and PropertyChanged are updated, which would no longer be true, so it has to mention the commands as well.

One interaction deserves a check against the responsive service. If two presets sit at nearly the same width, moving to the second one's breakpoint could make GetPresetToFit answer with the first, and next would then appear to stick. Choosing the second preset from the list would go through the same assignment and the same move, so stepping brings in no new inconsistency; it only makes an existing one easier to reach. I would not add special handling here without knowing how the fit is decided.

Compatibility is straightforward. The viewport properties model creates the picker with the designer services and the platform info, and the constructor keeps that signature. FormFactorPresets and SelectedPreset keep their types, and no existing assignment acquires a new viewport move. The only thing an existing consumer could notice is three extra properties. The toolbar markup still has to bind buttons or gestures to them before users benefit, and that is separate work in the view.

Tests should pin the ends of the list first: with the first preset selected previous can't run and next can, and the reverse holds for the last. A step should select the neighbour, move IsSelected across and request one breakpoint move. Snapping back should request a move to the selected preset without raising a SelectedPreset change. Reassigning the current preset should still request nothing. A selection outside the snapshot, and a null selection, should disable stepping, with null disabling snapping too. Finally, a viewport-driven selection change should raise CanExecuteChanged on all three commands without asking for a breakpoint move.

@@ -4,6 +4,8 @@
  * ResponsiveServices for the preset that fits the current width. That preset is then assigned
  * under the _isUpdating flag, so the assignment does not jump back to a breakpoint. Selecting a
  * preset any other way calls GoToBreakpoint. The preset list is copied once, in the constructor.
+ * Commands step to the next or previous preset in that list, or return the viewport to the
+ * breakpoint of the preset that is already selected.
  */
 namespace Infragistics.Prototypes.Documents.Views.ToolBars.ContextualPropertyEditor
 {
@@ -16,11 +18,15 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
+    using System.Windows.Input;
 
     public class FormFactorPickerViewModel : ViewModelBase
     {
         private readonly ViewDesignerServices _services;
         private readonly PlatformInfo _platformInfo;
+        private readonly PresetCommand _nextPresetCommand;
+        private readonly PresetCommand _previousPresetCommand;
+        private readonly PresetCommand _snapToPresetCommand;
         /// <summary>
         /// A fixed snapshot of the presets. Because it is exposed as an ICollection over an array,
         /// any attempt to add or remove items throws.
@@ -42,11 +48,16 @@
             // will cause their associated formfactors to blink when moving through their
             // breakpoints.
             _presets = _services.ResponsiveServices.FormFactorPresets.ToArray();
+
+            _nextPresetCommand = new PresetCommand(() => StepPreset(1), () => GetNeighborPreset(1) != null);
+            _previousPresetCommand = new PresetCommand(() => StepPreset(-1), () => GetNeighborPreset(-1) != null);
+            _snapToPresetCommand = new PresetCommand(UpdateCurrentViewport, () => _selectedPreset != null);
         }
 
         /// <summary>
         /// The setter keeps IsSelected true on at most this one preset by clearing the old one
-        /// first. Assigning the same instance does nothing at all.
+        /// first. Assigning the same instance does nothing at all; use SnapToPresetCommand to
+        /// return to the breakpoint of the current preset.
         /// </summary>
         public FormFactorPreset SelectedPreset
         {
@@ -68,6 +79,7 @@
                         _selectedPreset.IsSelected = true;
                     }
                     this.RaisePropertyChanged("SelectedPreset");
+                    RefreshCommands();
                     // Skipping this during a viewport update prevents a loop: viewport change,
                     // then preset change, then GoToBreakpoint, then another viewport change.
                     if (!_isUpdating)
@@ -86,6 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the preset that follows the current one in FormFactorPresets.
+        /// </summary>
+        public ICommand NextPresetCommand
+        {
+            get
+            {
+                return _nextPresetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Selects the preset that precedes the current one in FormFactorPresets.
+        /// </summary>
+        public ICommand PreviousPresetCommand
+        {
+            get
+            {
+                return _previousPresetCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the viewport back to the breakpoint of the preset that is already selected.
+        /// </summary>
+        public ICommand SnapToPresetCommand
+        {
+            get
+            {
+                return _snapToPresetCommand;
+            }
+        }
+
         private PageViewportServices PageViewportServices
         {
             get
@@ -124,7 +169,8 @@
         }
 
         /// <summary>
-        /// Clearing the selection to null does not move the viewport.
+        /// Clearing the selection to null does not move the viewport. SnapToPresetCommand also
+        /// runs this, without any change of selection.
         /// </summary>
         private void UpdateCurrentViewport()
         {
@@ -137,11 +183,43 @@
             FormFactorServices.GoToBreakpoint(preset, true);
         }
 
+        /// <summary>
+        /// Returns null past either end of the list, and also when the selected preset is not part
+        /// of the snapshot, because there is then no position to step from.
+        /// </summary>
+        private FormFactorPreset GetNeighborPreset(int offset)
+        {
+            int index = Array.IndexOf(_presets, _selectedPreset);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _presets.Length)
+            {
+                return null;
+            }
+            return _presets[target];
+        }
+
+        private void StepPreset(int offset)
+        {
+            FormFactorPreset preset = GetNeighborPreset(offset);
+            if (preset != null)
+            {
+                // Counts as a user choice, so the setter also moves the viewport.
+                this.SelectedPreset = preset;
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _nextPresetCommand.RaiseCanExecuteChanged();
+            _previousPresetCommand.RaiseCanExecuteChanged();
+            _snapToPresetCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateSelectedPreset()
         {
             // Example: a viewport width change triggers GetPresetToFit(width). The result is
-            // assigned with _isUpdating set to true, so only IsSelected and PropertyChanged are
-            // updated.
+            // assigned with _isUpdating set to true, so IsSelected, PropertyChanged and the
+            // commands are updated, but the viewport is not moved.
             Dimensions size = PageViewportServices.ViewPortSize;
             _isUpdating = true;
             try
@@ -158,5 +236,41 @@
         {
             UpdateSelectedPreset();
         }
+
+        /// <summary>
+        /// Exposes one of the picker's actions, and whether it can act now, to the view.
+        /// </summary>
+        private sealed class PresetCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public PresetCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
